The maximum-range arc is only right when the scan covers more than half a circle. The arc is always built as a single "large" arc between the start and end points. As a result, a scan span of 180° or less shows an arc longer than half a circle instead of the actual sector. A full 360° scan shows no arc at all, because both endpoints land on the same point. The arc should trace exactly the configured span, from StartAngle to EndAngle, for any span up to a full circle. It should also keep following Origin, RotateAngle and Scale as it does today.

UpdateDrawableArc builds the range arc from only two points: the physical point at App.StartAngle and the one at App.EndAngle, each mapped to the screen through MathHelper.PhysicPointToScreenPoint. Between them it places a single ArcSegment. That segment has a radius of FieldMaxRadialDistance * Scale, isLargeArc set to true and SweepDirection.Counterclockwise. Two endpoints, a radius and the large-arc flag always produce an arc longer than half a circle. That is only right when the configured span is itself over 180°.

Take FieldMaxRadialDistance 4000 with StartAngle 0 and EndAngle 90. The endpoints are (4000, 0) and (0, 4000) physically, and the radius is 400 px at Scale 0.1. The scan covers a quarter circle, but the large-arc flag forces a 270° arc. Depending on how the fixed sweep direction meets the screen mapping, that arc either goes the long way round the origin or bulges round a centre mirrored across the chord. Both are wrong. Now take StartAngle 0 and EndAngle 360. The start and end points are identical, and WPF draws nothing for an ArcSegment whose end equals its start. So a full-circle scanner gets no range arc at all.

My plan is to stop relying on the large-arc flag. I want to define the arc by its angular span and draw it as several pieces. The span runs from App.StartAngle towards increasing angles up to App.EndAngle, reduced to a value in (0, 360]. If the two angles differ by a whole number of turns, the span becomes 360. If they are equal, the span stays 0, and nothing visible is drawn, as happens today. I cut the span into pieces of at most 90° each. Every piece then has isLargeArc false, which is unambiguous. A full circle becomes four quarter arcs whose endpoints are distinct, so it no longer collapses.

I also do not want to hard-code the screen sweep direction. PhysicPointToScreenPoint probably flips the y axis and applies RotateAngle. Whether a rising physical angle turns clockwise or counterclockwise on screen is a property of that mapping, and this method should not assume it. So I map the centre with the same call, using physical (0, 0). I take the cross product of the vectors from that centre to the start point and to the first piece end. In WPF's y-down coordinates, a positive value means the path turns clockwise on screen, so I choose SweepDirection.Clockwise. Otherwise I choose Counterclockwise. Because each piece is at most 90°, the cross product is non-zero whenever there is a real arc. All the pieces turn the same way, so one direction serves them all.

The repeated cos/sin-and-map sequence moves into a small private helper. It takes an angle in degrees and returns the screen point on the range circle, so the start point, the direction probe and every piece end use identical arithmetic. The helper is private and goes next to UpdateDrawableArc. The public surface stays as it is: the same method name, the same maxDrawableArc path and the same Children handling. The figure stays open so no chord appears.

Edge cases follow from this. A zero FieldMaxRadialDistance maps every point onto the centre, so the cross product is 0, and the direction choice is harmless because all segments are zero-length. EndAngle smaller than StartAngle is read as a counterclockwise run that wraps: StartAngle 225 and EndAngle −45 give a span of 90. That matches the existing Counterclockwise intent in physical terms rather than producing the mirrored large arc. Angles may come in as integers; the modulo result is stored in a double, and every later step is done in double.

With the new code, the 0–90 example becomes one 90° piece round the mapped origin with a 400 px radius. The 0–360 example becomes four 90° pieces that close the circle visually. A span such as −45 to 225 gives 270° as three 90° pieces. That traces the same arc a correct large arc would have drawn.

Tests should pin down the endpoints: the figure's StartPoint and the last segment's Point must match the mapped StartAngle and EndAngle points. They should check the segment count, which is 1 for a 90° span, 3 for 270° and 4 for 360°, and that no segment has IsLargeArc set. Flipping RotateAngle by 180° should still give a sweep direction that keeps the arc centred on the mapped origin.

@@ -550,9 +550,10 @@
             }
         }
         /// <summary>
-        /// Maps the arc endpoints from physical coordinates to screen points and scales the radius.
-        /// Example: FieldMaxRadialDistance 4000 with App.StartAngle 0 gives the physical start
-        /// point (4000, 0). At Scale 0.1 the screen radius is 400 px.
+        /// Traces the range circle from App.StartAngle towards increasing angles up to
+        /// App.EndAngle, in pieces of at most 90°, so any span up to a full circle is drawn as
+        /// configured. Example: FieldMaxRadialDistance 4000 with App.StartAngle 0 gives the
+        /// physical start point (4000, 0). At Scale 0.1 the screen radius is 400 px.
         /// </summary>
         public void UpdateDrawableArc()
         {
@@ -560,16 +561,32 @@
             PathFigure pathFigure = new PathFigure();
             // The figure is left open so that no chord is drawn between the arc's ends.
             pathFigure.IsClosed = false;
-            // App.StartAngle and App.EndAngle are in degrees and converted to radians for Math.Cos
-            // and Math.Sin.
-            Point startPoint = new Point(FieldMaxRadialDistance * Math.Cos(App.StartAngle * Math.PI / 180), FieldMaxRadialDistance * Math.Sin(App.StartAngle * Math.PI / 180));
-            Point endPoint = new Point(FieldMaxRadialDistance * Math.Cos(App.EndAngle * Math.PI / 180), FieldMaxRadialDistance * Math.Sin(App.EndAngle * Math.PI / 180));
-            startPoint = MathHelper.PhysicPointToScreenPoint(startPoint, Origin, RotateAngle, Scale);
-            endPoint = MathHelper.PhysicPointToScreenPoint(endPoint, Origin, RotateAngle, Scale);
+            // The span is reduced to (0, 360]. Equal angles leave a zero span, and a difference of
+            // whole turns gives a full circle.
+            double span = ((App.EndAngle - App.StartAngle) % 360 + 360) % 360;
+            if (span == 0 && App.EndAngle != App.StartAngle)
+            {
+                span = 360;
+            }
+            // No piece needs the large-arc flag, and a full circle no longer has coinciding ends.
+            int pieces = Math.Max(1, (int)Math.Ceiling(span / 90));
+            double step = span / pieces;
+            double radius = FieldMaxRadialDistance * Scale;
+
+            Point center = MathHelper.PhysicPointToScreenPoint(new Point(0, 0), Origin, RotateAngle, Scale);
+            Point startPoint = CalcDrawableArcScreenPoint(App.StartAngle);
+            Point firstPoint = CalcDrawableArcScreenPoint(App.StartAngle + step);
+            // The screen direction is taken from the mapped points, whatever way the mapping
+            // orients the axes. With y pointing down, a positive cross product turns clockwise.
+            double cross = (startPoint.X - center.X) * (firstPoint.Y - center.Y) - (startPoint.Y - center.Y) * (firstPoint.X - center.X);
+            SweepDirection sweep = cross > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
 
             pathFigure.StartPoint = startPoint;
-            ArcSegment arcSeg = new ArcSegment(endPoint, new Size(FieldMaxRadialDistance * Scale, FieldMaxRadialDistance * Scale), 0, true, SweepDirection.Counterclockwise, true);
-            pathFigure.Segments.Add(arcSeg);
+            for (int i = 1; i <= pieces; i++)
+            {
+                Point piecePoint = CalcDrawableArcScreenPoint(App.StartAngle + step * i);
+                pathFigure.Segments.Add(new ArcSegment(piecePoint, new Size(radius, radius), 0, false, sweep, true));
+            }
             PathGeometry pathGeometry = new PathGeometry();
             pathGeometry.Figures.Add(pathFigure);
 
@@ -581,6 +598,15 @@
                 Children.Add(maxDrawableArc);
             }
         }
+
+        /// <summary>
+        /// Screen point on the range circle at the given physical angle, in degrees.
+        /// </summary>
+        private Point CalcDrawableArcScreenPoint(double angle)
+        {
+            Point physicPoint = new Point(FieldMaxRadialDistance * Math.Cos(angle * Math.PI / 180), FieldMaxRadialDistance * Math.Sin(angle * Math.PI / 180));
+            return MathHelper.PhysicPointToScreenPoint(physicPoint, Origin, RotateAngle, Scale);
+        }
         #endregion
     }
 }
